The solution settings migration handler repeats itself in VisitObject. Reading the class type and reading the type spec are two copies of the same read, check and throw sequence, the stored names are spelled out again in every read, write and error text, and the two polling properties get the same exposure change written out twice. Please simplify this so each rule is stated once and the conversion steps are easy to follow. Migration results, the order of the steps, and the exception type and messages must stay exactly as they are today.

VisitObject needs two stored strings from the writer object, the class type and the type spec. For each it calls TryReadString, tests Success, throws an InvalidOperationException on failure and then goes through ResultObject for the value. The two sequences differ only in the stored name, which also sits in the middle of the message. The actual conversion is a handful of steps, and these checks take up a large share of the space around them.

The cause is simply that nothing in the class expresses "this string has to be there". As a result the result wrappers stay alive for the whole method: classTypeResult is read at the top, tested for "/SolutionSettings", and then unwrapped again much further down for the polling check. The stored name type-spec is typed out for the read, for the message and for the final WriteString, so a slip in one of them would compile and only show up during a migration.

I want one private method that reads a required string by name and either returns the value or throws. The message is built from the name, because both present texts have the same shape: "Could not read the ", the name, then " information". The two stored names become private constants, so the read and the write of the type spec cannot drift apart. The method touches no instance state, so it can be static.

Order matters more than it first appears. The type spec is read after RetypeDynamicDataEntity has run, not before. With a helper at hand it is tempting to fetch both strings at the top, but then an object without a type spec would fail before its data entity is retyped, and if that call alters what is stored, the value read could differ too. I keep each read exactly where it stands, so the comment about the class type read above still being used for the polling branch also remains true.

For the polling properties, EnablePolling and PollingInterval both have Exposure set to AnyUser through ChangePropertySpecValue, each call taking the dictionary returned by the previous one. A short loop over the two names states the exposure once and keeps the chaining, since typeSpec is reassigned on every pass. I keep the names inline in the branch, because they are used nowhere else in it and the comment above the branch already explains them.

I also consider turning the outer SubName test into an early return to lose one level of nesting. That would shift the indentation of the whole body for little gain and would bury the real simplification, so I leave it. Moving the required read into the base class is another option, since sibling handlers may well do the same, but that would widen a shared type and needs a check of those handlers first. A private method here solves the problem at hand.

Take a class type of "/Jobs/HiddenPollingSolutionSettings". Today it does not contain "/SolutionSettings", because the slash is followed by Hidden, so the method carries on, and later the polling test matches and both properties are changed, EnablePolling first. With the helper, classType holds that same string, both Contains calls give the same answers, and the loop visits the names in the same order. A class type of "/Jobs/SolutionSettings" returns early in both forms, before any retyping.

Take an object whose type-spec cannot be read. Today Success is false and the exception says "Could not read the type-spec information". The helper receives type-spec as the name and builds the identical text with the same exception type, and class-type works the same way. The helper tests only Success, as the present code does, so an empty string that is read successfully still passes through to the same code as before. I add no extra check there, because that would change which objects are accepted.

Tests should pin down what must not move: the exact message for each missing string, that a missing type spec is reported only after the data entity has been retyped, that an already converted class type leaves the object untouched, and that both polling properties end up with AnyUser for the hidden polling variant. A class type such as "/Jobs/HiddenSolutionSettings" is worth a case as well, since it passes the first test but must skip the polling branch. Nothing public changes, so no caller needs adjusting.

@@ -11,6 +11,16 @@
   /// </summary>
   public sealed class HiddenPollingSolutionSettingsToSolutionSettingsEntityMigrationHandler : AddinMigrationHandlerBase
   {
+    /// <summary>
+    /// The name under which the class type is stored.
+    /// </summary>
+    private const string ClassTypeKey = "class-type";
+
+    /// <summary>
+    /// The name under which the type spec is stored.
+    /// </summary>
+    private const string TypeSpecKey = "type-spec";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HiddenPollingSolutionSettingsToSolutionSettingsEntityMigrationHandler"/> class.
     /// </summary>
@@ -30,14 +40,10 @@
       // Any sub-name containing "SolutionSettings" matches, including the hidden polling variant.
       if (writerObject.SubName.Contains("SolutionSettings"))
       {
-        var classTypeResult = writerObject.TryReadString("class-type");
-        if (!classTypeResult.Success)
-        {
-          throw new InvalidOperationException("Could not read the class-type information");
-        }
+        string classType = ReadRequiredString(writerObject, ClassTypeKey);
 
         // Already converted properly previously
-        if (classTypeResult.ResultObject.Contains("/SolutionSettings"))
+        if (classType.Contains("/SolutionSettings"))
         {
           return;
         }
@@ -46,14 +52,7 @@
         // still used for the polling branch.
         RetypeDynamicDataEntity(writerObject, "Melmedex.JobManager.Data.SolutionSettingsEntity, JobManager", "SolutionSettings", "SolutionSettings");
 
-        var typeSpecResult = writerObject.TryReadString("type-spec");
-
-        if (!typeSpecResult.Success)
-        {
-          throw new InvalidOperationException("Could not read the type-spec information");
-        }
-
-        System.Collections.IDictionary typeSpec = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
+        System.Collections.IDictionary typeSpec = ScriptSyntaxHelper.ConvertStringToDictionary(ReadRequiredString(writerObject, TypeSpecKey));
 
         // The base chain drops HiddenPollingSolutionSettings, leaving only SolutionSettings and
         // DataEntity.
@@ -61,14 +60,33 @@
 
         // Polling properties, which the hidden handlers set to System, are made visible to any
         // user again.
-        if (classTypeResult.ResultObject.Contains("HiddenPollingSolutionSettings"))
+        if (classType.Contains("HiddenPollingSolutionSettings"))
         {
-          typeSpec = ChangePropertySpecValue(typeSpec, "EnablePolling", "Exposure", "AnyUser");
-          typeSpec = ChangePropertySpecValue(typeSpec, "PollingInterval", "Exposure", "AnyUser");
+          foreach (string propertyName in new string[] { "EnablePolling", "PollingInterval" })
+          {
+            typeSpec = ChangePropertySpecValue(typeSpec, propertyName, "Exposure", "AnyUser");
+          }
         }
 
-        writerObject.WriteString("type-spec", FixedConvertDictionaryToString(typeSpec));
+        writerObject.WriteString(TypeSpecKey, FixedConvertDictionaryToString(typeSpec));
       }
+    }
+
+    /// <summary>
+    /// Reads a stored string that the migration cannot do without.
+    /// </summary>
+    /// <param name="writerObject">The storage object to read from.</param>
+    /// <param name="key">The name under which the string is stored.</param>
+    /// <returns>The stored string.</returns>
+    private static string ReadRequiredString(IStorageObjectWriter writerObject, string key)
+    {
+      var result = writerObject.TryReadString(key);
+      if (!result.Success)
+      {
+        throw new InvalidOperationException("Could not read the " + key + " information");
+      }
+
+      return result.ResultObject;
     }
   }
 }
